When the booster menu has nothing to offer, the player gets an empty grid and no explanation. This happens for as long as the tutorial flag is set, and also when the shop returns no powerups. Let a scene designer show a separate message for each of these two situations, so the player knows why no boosters appear. Scenes that set up neither message must behave as they do today.

RefreshEntries fetches the in-shop powerup descriptions and then reads the tutorial flag, which defaults to true. While that flag is set, no buttons are created and the tip is hidden as well, so a new player opens this menu to a blank area. The other way to end up with nothing is an empty descriptions array once the tutorial is over. The public fields offer the tip label and the arrow and money buttons, but nothing that can be used to say why the grid is bare.

I want two optional GameObject fields next to tipLabel, one per cause, because the right wording differs: a player in the tutorial should learn that boosters come later, while an empty shop simply has nothing to sell. Reusing tipLabel would be smaller, but it has its own meaning and is deliberately switched off during the tutorial. Keeping the text in scene objects also follows how tipLabel already works, where the code only toggles visibility and the wording stays out of it.

The decision belongs right after the flag is read, since both the flag and the array are known there and every refresh passes through that point. Each call has to set both labels, on or off, or a message from an earlier refresh could linger after the tutorial ends. With the flag true and three descriptions, the present code leaves the grid empty and silent; with the new lines the tutorial label is active and the shop label is not. With the flag false and an array of length 0, nothing explains the gap today, whereas the shop label will now be active and the tutorial label inactive. With the flag false and three descriptions, both are inactive.

The tutorial takes precedence when both causes hold, because it blocks the buttons whatever the shop contains. Testing the flag before the array length also means the length is not read during the tutorial, so this check adds no new dependency on the array in that case. Existing scenes have neither field assigned, so an unassigned label must be skipped instead of throwing. One trap remains: if a designer assigns the same object to both fields, the second call would hide what the first has just shown during the tutorial. I prefer to state in the field comment that they must be different objects than to add logic for it.

A test should pin down the combinations of flag and empty or filled array, plus a refresh with both fields unassigned. It should also refresh twice, first with the flag set and then cleared, and check that the tutorial label goes away. The labels still have to be created and assigned in the scene, probably beneath this menu so that they disappear along with it.

@@ -16,6 +16,11 @@
     public GameObject leftButton;
     public GameObject doubleMoneyButton;
     public GameObject tipLabel;
+    // Optional labels that tell the player why the grid has no buttons: the tutorial is still on,
+    // or the shop has no powerups to offer. A label left unassigned is skipped. Assign two
+    // different objects, because each label is switched on and off separately.
+    public GameObject tutorialGridLabel;
+    public GameObject emptyShopLabel;
     
     private bool started = false;
     
@@ -81,12 +86,29 @@
         Menus.instance.penguinSelectionMenu.menuBase.Activate();
     }
     
+    private void RefreshEmptyGridLabels(bool enableTutorial, Powerups.PowerupDescription[] powerupDescriptions)
+    {
+        // The tutorial keeps the grid empty whatever the shop holds, so its label takes precedence.
+        // Both labels are set every time, so none is left over from an earlier refresh.
+        SetOptionalLabelActive(tutorialGridLabel, enableTutorial);
+        SetOptionalLabelActive(emptyShopLabel, !enableTutorial && powerupDescriptions.Length == 0);
+    }
+    
+    private void SetOptionalLabelActive(GameObject label, bool active)
+    {
+        if ( label != null )
+        {
+            label.SetActive(active);
+        }
+    }
+    
     public void RefreshEntries()
     {
         Powerups.PowerupDescription[] powerupDescriptions = PowerupGenerator.GetInShopPowerupDescriptions();
         // The tutorial flag defaults to true. While it is set, no buttons are created and the tip
         // stays hidden, so the grid stays empty.
         bool enableTutorial = Prefs.GetBool("tutorial",true);
+        RefreshEmptyGridLabels(enableTutorial, powerupDescriptions);
 		if (enableTutorial) 
 		{
 			tipLabel.SetActive(false);
